On the work board, bulk status or assignee changes need every item ticked by hand. There is no way to select a whole declaration column in the matrix, all of one taxpayer's work, a whole status column on the board, or everything at once. Nothing shows how many items are currently ticked. Before a bulk change is applied, the user cannot easily tell what it will touch.

Wanted: when the user may write, group-level selection in both views, select-all and clear-selection commands, and a live count of selected items in the bulk bar.

Today the bulk bar only works from individual checkboxes. When writing is allowed, `IsHucresi` creates one `CheckBox` per work cell, tags it with the record Id and appends it to `secimler`. The apply button later collects every box whose `IsChecked == true` and casts its `Tag` back to `long`. That is the whole selection model.

There is no group selection and no feedback. Suppose a user wants to mark every item of one declaration type as filed, and twelve taxpayers have that declaration in the month. That takes twelve separate clicks in the matrix. In the status view, moving a full column to the next state needs one click per card. The bulk bar built by `MmArayuz.FiltreCubugu(durumSec, atamaSec, uygula)` shows only the two selectors and the apply button. The only sign of how many items will change is the "N iş güncellendi." message that appears after the save.

I want group selection in both views, select-all and clear commands, and a count label. Each group must act on the same `secimler` list, because the apply lambda reads that list and I do not want to change how it reads it. All of this should exist only when `yazabilir` is true, since `secimler` stays empty otherwise.

One option is to hand `secimler` itself to `Matris` and `Kanban` and let them flip boxes. I prefer to keep those two static builders ignorant of the list, as they are now. They already receive the cell builder as a `Func<Kayit, bool, UIElement>` delegate. In the same way I pass them an optional `Action<IEnumerable<long>, bool>`. Inside `Ciz` this is a local function `GrupSec`. It builds a `HashSet<long>` of the given ids and sets `IsChecked` on every box in `secimler` whose `Tag` is a `long` in that set. When writing is not allowed the delegate is null, and both builders then draw exactly what they draw today.

For the count, a muted `TextBlock` is created next to `secimler`, and a `SayacGuncelle` local function fills its text. With no boxes checked it reads "Seçili iş yok". With twelve checked it reads "12 iş seçili". Each cell checkbox gets `Checked` and `Unchecked` handlers that call `SayacGuncelle`. A group toggle flips many boxes at once, and each flip would otherwise recount the whole list, which is quadratic on a large month. So a `sessiz` flag suppresses the per-box recount while `GrupSec` runs. The flag is reset in a `finally` block, and then the count is taken once. After the view is built I call `SayacGuncelle` a single time, so the label starts at "Seçili iş yok" rather than blank.

The select-all and clear buttons go into the bulk bar ahead of the existing selectors, with the count label between them. They call `GrupSec` with the tags of all boxes in `secimler`, so they reach exactly the cells that exist on screen. Using `isler` instead would make no practical difference, because `GrupSec` filters against `secimler` anyway. Reading the tags is simply the more honest source.

`FiltreCubugu` is already called with five arguments in one place and three in another, with a null among them. It is probably a params-style builder, so passing six elements should be fine. That still has to be checked against its declaration.

In the matrix, each declaration column header gets a small checkbox below the period and deadline line. Each taxpayer name gets one to its left. For the column box, the ids are taken from `mukellefIsleri`: for every row that has an entry for that scope's Id, the record kept there. This matters because of the existing overwrite rule. When a taxpayer has two items of the same declaration type, only the later one sits in the dictionary and only it gets a cell. A group box therefore selects what the user can see, never a hidden duplicate. The row box uses the values of that taxpayer's row dictionary, for the same reason.

To attach the column box to the header, `BaslikHucresi` now returns its `StackPanel` rather than `UIElement`. It is private to this class, and `StackPanel` is a `UIElement`, so the existing "Mükellef" header call still compiles unchanged.

The row checkbox affects the name column's alignment. The existing comment says the 16-px left margin on the name link matches the first header's margin, so the names line up under "Mükellef". With a row checkbox, the checkbox takes that 16-px margin and the link follows it, inside a horizontal `StackPanel` that is placed in the row instead of the bare link. The names then shift right by the box width plus its 6-px right margin. That comment has to be corrected. Without write permission, the link is placed exactly as before with the same margin. I also add a sentence to the `Matris` summary about the selection boxes.

In the status view, the column title is a `TextBlock` with a bottom margin of 8. When selection is possible and the column has cards, I wrap the title in a horizontal panel that takes over that margin, set the title's own margin to zero, and put the group checkbox before it. Empty columns get no box, since it would select nothing. Their title is added directly, as today.

The checkbox itself comes from one static helper, `GrupKutusu`, shared by all three places. It wires `Checked` to select the given ids and `Unchecked` to clear them. It uses the same 6-px right margin as the cell checkbox, and the matrix header overrides that margin to sit under the text.

A group box is a trigger, not a mirror of its members. If the user ticks a Kanban column box and then unticks one card, the column box stays ticked. Unticking it afterwards clears every card in the column, including the one already cleared, which is harmless. Two group boxes that overlap also do not update each other. For example, a row box and a column box share the cell at their crossing, and unticking the column clears that cell even though the row box stays ticked. I accept this to keep the model simple. The count label always shows the true number, so the user is never misled about what will be saved.

The refresh paths are unaffected. Both the bulk apply and a filter change call `b.Yenile()`, which rebuilds the page, so all boxes start cleared again and the count starts at "Seçili iş yok". The early return for an empty month happens before any of this is built, so an empty page shows no bulk bar, as before. The apply lambda, its warning text, its save loop and its messages are untouched.

A test should pin down several behaviours. With `yazabilir` false, neither view shows any group box and the bulk bar is absent. Ticking a matrix column box checks exactly the visible cells of that declaration, so with a duplicate item for one taxpayer only the later record's Id is in the resulting set. The count label reads "3 iş seçili" after a three-card Kanban column box is ticked, and "Seçili iş yok" after the clear button is pressed. Apply after select-all sends one save per visible cell.

@@ -127,8 +127,35 @@
 
         // Toplu durum / atama
         var secimler = new List<CheckBox>();
+        // Live count of checked boxes, shown in the bulk bar next to the selection commands.
+        var seciliSayac = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 4, 0) };
+        seciliSayac.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+        // While a group toggle runs, the per-box handlers skip recounting; the count is taken once at the end.
+        var sessiz = false;
+        void SayacGuncelle()
+        {
+            var n = secimler.Count(c => c.IsChecked == true);
+            seciliSayac.Text = n == 0 ? "Seçili iş yok" : n.ToString(Inv) + " iş seçili";
+        }
+        // Checks or clears every box whose record Id is in idler. Only cells that exist in the view
+        // have a box, so hidden items are never touched.
+        void GrupSec(IEnumerable<long> idler, bool secili)
+        {
+            var kume = new HashSet<long>(idler);
+            sessiz = true;
+            try
+            {
+                foreach (var c in secimler)
+                    if (c.Tag is long id && kume.Contains(id)) c.IsChecked = secili;
+            }
+            finally { sessiz = false; }
+            SayacGuncelle();
+        }
         var altBaslik = "Dönem işleri · " + Mm.DonemEtiket(ay);
-        UIElement gorunumIcerik = gorunum == "matris" ? Matris(app, isler, sutunlar, IsHucresi) : Kanban(app, isler, IsHucresi);
+        // Group selection boxes are offered only when writing is allowed, matching the cell checkboxes.
+        Action<IEnumerable<long>, bool>? grupSec = yazabilir ? GrupSec : null;
+        UIElement gorunumIcerik = gorunum == "matris" ? Matris(app, isler, sutunlar, IsHucresi, grupSec) : Kanban(app, isler, IsHucresi, grupSec);
+        SayacGuncelle();
 
         UIElement? toplu = null;
         if (yazabilir)
@@ -168,7 +195,9 @@
                 KayitIslemleri.Duyur("donem_is", 0);
                 b.Yenile();
             });
-            toplu = MmArayuz.FiltreCubugu(durumSec, atamaSec, uygula);
+            var tumunuSec = Ui.Buton("Tümünü seç", "ikincil", "liste", () => GrupSec(secimler.Select(c => (long)c.Tag!), true));
+            var temizle = Ui.Buton("Seçimi temizle", "ikincil", "filtre", () => GrupSec(secimler.Select(c => (long)c.Tag!), false));
+            toplu = MmArayuz.FiltreCubugu(tumunuSec, temizle, seciliSayac, durumSec, atamaSec, uygula);
         }
         kok.Children.Add(Ui.Kart(gorunumIcerik, altBaslik, toplu, null, new Thickness(0)));
 
@@ -217,6 +246,8 @@
             if (yazabilir)
             {
                 var onay = new CheckBox { Tag = no, ToolTip = "Seç", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+                onay.Checked += (_, _) => { if (!sessiz) SayacGuncelle(); };
+                onay.Unchecked += (_, _) => { if (!sessiz) SayacGuncelle(); };
                 secimler.Add(onay);
                 satir.Children.Add(onay);
             }
@@ -251,8 +282,11 @@
     /// <summary>
     /// Builds a grid with one row per taxpayer and one column per declaration scope. Rows are
     /// sorted by display name using the Turkish comparer, and a cell with no work shows a dash.
+    /// When grupSec is given, each column header and each taxpayer row gets a box that selects
+    /// the visible cells of that column or row.
     /// </summary>
-    static UIElement Matris(Uygulama app, List<Kayit> isler, List<Mm.Kapsam> sutunlar, Func<Kayit, bool, UIElement> hucre)
+    static UIElement Matris(Uygulama app, List<Kayit> isler, List<Mm.Kapsam> sutunlar, Func<Kayit, bool, UIElement> hucre,
+        Action<IEnumerable<long>, bool>? grupSec = null)
     {
         var mukellefIsleri = new Dictionary<long, Dictionary<long, Kayit>>();
         foreach (var k in isler)
@@ -290,8 +324,18 @@
         for (int s = 0; s < sutunlar.Count; s++)
         {
             var x = sutunlar[s];
-            izgara.Children.Add(BaslikHucresi(x.Beyan.Metin("ad"),
-                Mm.DonemEtiket(x.Donem) + " — " + Tr.TarihBicim(Mm.SonTarih(app, x.Beyan, x.Donem)), s + 1));
+            var baslikHucre = BaslikHucresi(x.Beyan.Metin("ad"),
+                Mm.DonemEtiket(x.Donem) + " — " + Tr.TarihBicim(Mm.SonTarih(app, x.Beyan, x.Donem)), s + 1);
+            if (grupSec != null)
+            {
+                // Only the record kept in each row's dictionary has a cell, so only those Ids are selected.
+                var kutu = GrupKutusu(mukellefIsleri.Values.Where(r => r.ContainsKey(x.Id)).Select(r => r[x.Id].Id).ToList(),
+                    grupSec, "Bu sütundaki işleri seç");
+                kutu.Margin = new Thickness(0, 4, 0, 0);
+                kutu.HorizontalAlignment = HorizontalAlignment.Left;
+                baslikHucre.Children.Add(kutu);
+            }
+            izgara.Children.Add(baslikHucre);
         }
 
         // Rows start at 1 because row 0 is the header.
@@ -309,12 +353,25 @@
 
             var baglanti = Ui.Baglanti(ad, () => Gezgin.Ac("mukellef", mukellefId));
             // The 16-px left margin matches the first header cell's margin in BaslikHucresi, so
-            // the names line up under "Mükellef".
+            // the names line up under "Mükellef". With a row selection box, the box takes that
+            // margin and the name follows it.
             baglanti.Margin = new Thickness(16, 10, 10, 10);
             baglanti.HorizontalAlignment = HorizontalAlignment.Left;
             baglanti.VerticalAlignment = VerticalAlignment.Top;
-            Grid.SetRow(baglanti, satir);
-            izgara.Children.Add(baglanti);
+            UIElement adHucresi = baglanti;
+            if (grupSec != null)
+            {
+                var kutu = GrupKutusu(mukellefIsleri[mukellefId].Values.Select(k => k.Id).ToList(), grupSec, "Bu mükellefin işlerini seç");
+                kutu.Margin = new Thickness(16, 11, 6, 10);
+                kutu.VerticalAlignment = VerticalAlignment.Top;
+                baglanti.Margin = new Thickness(0, 10, 10, 10);
+                var adSatiri = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Top };
+                adSatiri.Children.Add(kutu);
+                adSatiri.Children.Add(baglanti);
+                adHucresi = adSatiri;
+            }
+            Grid.SetRow(adHucresi, satir);
+            izgara.Children.Add(adHucresi);
 
             for (int s = 0; s < sutunlar.Count; s++)
             {
@@ -347,7 +404,7 @@
         };
     }
 
-    static UIElement BaslikHucresi(string baslik, string? alt, int sutun)
+    static StackPanel BaslikHucresi(string baslik, string? alt, int sutun)
     {
         // Column 0 gets a 16-px left margin, and the others get 12.
         var yigin = new StackPanel
@@ -370,10 +427,23 @@
     }
 
     /// <summary>
+    /// A box that checks the given work Ids when ticked and clears them when unticked. It does not
+    /// follow later changes to the individual boxes.
+    /// </summary>
+    static CheckBox GrupKutusu(List<long> idler, Action<IEnumerable<long>, bool> grupSec, string ipucu)
+    {
+        var kutu = new CheckBox { ToolTip = ipucu, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) };
+        kutu.Checked += (_, _) => grupSec(idler, true);
+        kutu.Unchecked += (_, _) => grupSec(idler, false);
+        return kutu;
+    }
+
+    /// <summary>
     /// Creates one column per entry of Mm.IsDurumlari, in its enumeration order. An item whose
     /// status is not among those keys appears in no column.
     /// </summary>
-    static UIElement Kanban(Uygulama app, List<Kayit> isler, Func<Kayit, bool, UIElement> hucre)
+    static UIElement Kanban(Uygulama app, List<Kayit> isler, Func<Kayit, bool, UIElement> hucre,
+        Action<IEnumerable<long>, bool>? grupSec = null)
     {
         var izgara = new Grid { Margin = new Thickness(14, 2, 14, 14) };
         int sira = 0;
@@ -401,7 +471,16 @@
             var sayi = new Run(sutunIsleri.Count.ToString(Inv));
             sayi.SetResourceReference(TextElement.ForegroundProperty, "MutedBrush");
             baslik.Inlines.Add(sayi);
-            yigin.Children.Add(baslik);
+            // A non-empty column gets a box before its title that selects all of its cards.
+            if (grupSec != null && sutunIsleri.Count > 0)
+            {
+                var ustSatir = new StackPanel { Orientation = Orientation.Horizontal, Margin = baslik.Margin };
+                baslik.Margin = new Thickness(0);
+                ustSatir.Children.Add(GrupKutusu(sutunIsleri.Select(i => i.Id).ToList(), grupSec, "Sütundaki işleri seç"));
+                ustSatir.Children.Add(baslik);
+                yigin.Children.Add(ustSatir);
+            }
+            else yigin.Children.Add(baslik);
 
             foreach (var s in sutunIsleri)
             {
